Typing and pasting in the numeric text box follow different rules. A user can type "1.2.3", yet pasting "2.5" does nothing, and neither does pasting a whole number too big for an int. A paste can also leave "-3-5" or "7-5" in the box.

Both routes should answer one question: does the box still hold a single number, with at most one decimal point and any sign in front? If not, the input is dropped. '-' still cannot be typed, but a negative number can be pasted at the start. Text set from code that is not a number must remain editable.

The control guards two entrances, and each has its own idea of a number. OnKeyPress looks at one character at a time: a digit, a control character or '.' passes, anything else is marked handled. The WM_PASTE branch looks at the clipboard text alone and wants it to parse as an int. Neither asks what the box will contain afterwards, and that is the root of every odd result here.

On the typing side, every '.' passes, however many are already there. Typing "1.2.3" gives exactly that text, which no number parser accepts in the usual way. On the paste side, "2.5" fails int.TryParse and is silently swallowed, although the same three keys can be typed. "3000000000" is also swallowed because it exceeds the int range, while typing it works.

The sign check has the same blind spot. It refuses a negative value only when SelectionStart is not 0. With "-5" in the box and the caret at the front, pasting "-3" parses, is negative, starts at 0, and so leaves "-3-5". Pasting "7" in the same spot leaves "7-5". A pasted "+5" is not negative, so the position check never applies to it and it can land after a "1" as "1+5".

The smallest repair would be to swap int.TryParse for decimal.TryParse and refuse '.' when the text already contains one. That fixes the two most visible cases but keeps two separate rules, and it mishandles selections: with "1.5" fully selected, typing '.' should be fine because the old point is about to vanish. I prefer to build the text as it will be once the input replaces the selection, and to judge that. CanInsert does this from Text, SelectionStart and SelectionLength, and both entrances call it.

The judging itself, in IsNumericText, has to accept unfinished numbers, since a user types "." before "5" and an empty box is a legitimate state. So it trims outer whitespace, skips one leading sign, and then requires only digits and at most one '.'. A parser would be the wrong tool for that, because a lone "." or "-" does not parse. The decimal point stays the literal '.', as it is for typing today, so the result does not hinge on the user's regional settings.

Being lenient about unfinished text would let a paste of just "-" or "." through, which int.TryParse refuses now. The paste branch therefore first requires at least one digit, which also covers empty and blank clipboard text. Text copied from a spreadsheet cell often ends in a line break; int.TryParse tolerates that, and a single-line box probably cuts the paste there anyway, so I strip trailing line breaks before judging. Outer spaces remain tolerated as they are now, but a space that would end up between digits is refused.

Text assigned from code is the case most easily broken. If a box is filled with "N/A", every resulting text fails the rule, and a strict check would lock out the digit keys. When the current text is not a number, I fall back to judging the input by itself, and a '-' is still accepted only at position 0. Digits and '.' then keep working in such a box, including one that already holds something like "1.2.3".

Take two inputs. With "1.2" in the box and the caret at the end, '.' is let through today and gives "1.2."; under the new rule that text has two points, "1.2" itself is a number, so the key is handled and the text stays. Pasting "2.5" into an empty box returns early today; now it contains a digit, the resulting "2.5" has one point, and the message goes on to the base class. Letting the base class do the actual paste also means its own handling of things like length limits keeps applying.

The control is held as a field in two feature controls and created directly in a control generator, and none of that construction is affected. What they do with the text is worth checking: a box probably meant for whole numbers can now receive a decimal or a very large value by paste, though both could already be typed. Tests should pin the second '.', '.' typed over a full selection, pastes of "2.5", "3000000000", "-", "12 34" and "12" with a line break, "-5" at the start and after a digit, "-3" and "7" in front of "-5", and a digit typed after "N/A".

@@ -1,10 +1,11 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LordeMex
 {
     // This control extends ZentevikTextBox by restricting input
-    // to numeric characters and the decimal point.
+    // to a single number: digits, at most one decimal point and, by paste only, a leading sign.
 
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ZentevikNumericTextbox : ZentevikTextBox
@@ -23,36 +24,59 @@
         // It ensures that only numeric characters are allowed as input to the control.
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Only digits, '.' and control characters such as Backspace pass; '-' and the rest get
-            // Handled set to true and are dropped.
-            e.Handled = char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) ? false : (e.KeyChar == '.') == false;
+            // Control characters such as Backspace always pass. A digit or '.' passes while the text
+            // stays a number, so a second '.' is dropped; '-' and the rest are always dropped.
+            bool isNumeric = char.IsDigit(e.KeyChar) || e.KeyChar == '.';
+            e.Handled = !char.IsControl(e.KeyChar) && !(isNumeric && CanInsert(e.KeyChar.ToString()));
             base.OnKeyPress(e);
         }
 
         // This method is called whenever a message is sent to the control.
         // It is used to check for paste operations (Ctrl + V) that may contain non-numeric characters.
-        // If a paste operation contains non-numeric characters, it is discarded.
+        // If the text would no longer be a number after the paste, the paste is discarded.
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_PASTE)
             {
                 string pasteText = Clipboard.GetText();
 
-                if (string.IsNullOrEmpty(pasteText))
+                // A paste without any digit, such as a lone '-', is not a number.
+                if (!pasteText.Any(char.IsDigit))
                     return;
 
-                // The paste must parse as an int, so a decimal value such as "2.5" is rejected
-                // even though '.' is allowed when typing.
-                if (!int.TryParse(pasteText, out int value))
-                    return;
-
-                // A negative whole number is still accepted when pasted at position 0, so a minus
-                // sign can get in by paste though it cannot be typed.
-                if (value < 0 && this.SelectionStart != 0)
+                // Same rule as for typing, except that a leading sign is accepted here. The line
+                // break that often ends copied text is not counted.
+                if (!CanInsert(pasteText.TrimEnd('\r', '\n')))
                     return;
             }
 
             base.WndProc(ref m);
+        }
+
+        // Tells whether the input may replace the current selection, which is the case
+        // when the resulting text is a number or the beginning of one.
+        private bool CanInsert(string input)
+        {
+            int start = this.SelectionStart;
+            string result = this.Text.Remove(start, this.SelectionLength).Insert(start, input);
+
+            if (IsNumericText(result))
+                return true;
+
+            // Text set from code need not be a number. It must not block further input,
+            // so in that case only the input itself is judged.
+            return !IsNumericText(this.Text) && IsNumericText(input) && (start == 0 || input.IndexOf('-') < 0);
+        }
+
+        // Accepts an optional leading sign, digits and at most one '.'; unfinished numbers
+        // such as "" or "." pass as well, because they occur while typing.
+        private static bool IsNumericText(string text)
+        {
+            string number = text.Trim();
+            if (number.IndexOfAny(new[] { '-', '+' }) == 0)
+                number = number.Substring(1);
+
+            return number.All(c => char.IsDigit(c) || c == '.') && number.Count(c => c == '.') <= 1;
         }
 
         // This method is called when the control is being disposed.
